A monster's stats can only be built for the level the data dictates. A summoned monster always gets its table level. A battle or bestiary entry gets the table level, with or without the usual level correction. Nothing lets a caller ask for the same monster at another level, for example a summon that keeps up with the party or a bestiary preview at a higher level.

Let callers optionally give a level when building either kind of monster. That level should be used exactly as given, and the recorded level should match the stats. Calls that give no level must behave as they do today.

Two methods build monster stats here, shoukan_mon_set for a summoned monster and monster_set for battle and bestiary entries. Both start from column 3 of monster_dat_tbl2, and neither takes a level from its caller. In shoukan_mon_set the level is whatever lands in slot 3 of monster_dat_tbl_uni. In monster_set it is the table level when bit 0x8000 is set in tbl_idx, and that level passed through monster_lv_hosei otherwise.

So the level is fixed by the data and by the kind of call. Someone who wants a summon at level 40, or a bestiary page for the same monster at level 80, has nothing to pass. The scaling itself could do it without trouble, since it is only a lookup in monster_stat_tbl by level minus one. What is missing is a way in.

I add a trailing optional parameter, lv_shitei, to both methods, with 0 as its default and any value below 1 meaning that no level is given. A level of 0 would turn into table index -1, so it can never be a meaningful request and is a safe marker. The calls I know of pass app and a single number to monster_set, some with 0x8000 set and one with a plain battle number, and they all compile and mean the same as before.

I considered packing the level into tbl_idx, because that argument already carries a flag bit. I reject it: the number and the flag are told apart by masking, and another field would make every mask in the method harder to trust. Having a caller change monster_dat_tbl2 around the call is worse still, since that table is shared and would have to be put back afterwards.

The second decision is where the scaling lives. The two loops hold nearly the same arithmetic: an index capped at 98, a leftover for levels above the cap, a column shift at KEY_DIR_SC_DN, rounding by adding 50 before dividing by 100, a floor of 1, and a bonus of 2 per leftover level except on slot KEY_DIR_SC_UP. A chosen level makes high levels easier to reach in both places, so I want one definition of what a level does to a stat. I move it into monster_stat_lv_calc, which takes the slot, the raw value and the level.

The two versions differ in small ways that I check before merging them. One caps with >= 98 and the other with > 98, which is the same thing because both assign 98. The summon version casts the table entry to short and the other does not. Those entries act as percentages, so they probably all fit in a short and the cast changes nothing, but the declared type of monster_stat_tbl is worth a quick check.

Slots that bypass scaling keep doing so. Slot KEY_DIR_SC_DN, every slot from KEY_DIR_2 upward, and slot 9 when its raw value is -1 return the raw number straight away. A chosen level has no effect on them, which is right: they are not treated as level-dependent today, and a -1 in particular must not be scaled and then lifted to 1.

Take a stat with raw value 120 whose table entry at the level in use is 50. The present lines compute 120 times 50 plus 50, which is 6050, and store 60. The new method does the same sum and returns 60. If that monster is then requested at level 105, the index is held at 98 with 6 levels left over, so the stat comes from the entry at index 98 plus 12, or without the 12 on slot KEY_DIR_SC_UP.

Now take a bestiary call for monster 37, so tbl_idx is 37 with 0x8000 set, and suppose its table level is 12. Today btl_emy_lv[0] becomes 12 and the stats use index 11, and no argument can alter that. With lv_shitei at 20, btl_emy_lv[0] and slot 3 both become 20 and the stats use index 19. With the argument left out, the result is again 12 and index 11.

The recorded level has to follow the stats, or a screen would show level 12 beside level 20 numbers. For a summon I overwrite slot 3 before the stat loop, which then reads its level from there. In monster_set I write both slot 3 and btl_emy_lv. When no level is given, slot 3 keeps the table level exactly as now, even where btl_emy_lv holds the corrected one.

A chosen level is never passed through monster_lv_hosei. If it were, a caller asking for 20 could get something else, and the request would depend on whatever state the correction reads. This applies to every form of tbl_idx, including -1, so the comment saying that the -1 case goes through the correction needs a qualification. One thing still has to be checked before a battle uses the option: code elsewhere that applies the correction again to slot 3 would correct the chosen level as well.

For calls without a level I keep asking monster_lv_hosei at the same points, once for btl_emy_lv and once per stat. Calling it once per monster would look tidier, but that assumes it gives the same answer each time and has no side effects. This change does not need that assumption, so I leave the pattern alone.

I set no upper limit on the requested level. The code already has a rule for levels past the table, and a chosen level simply follows it. Values too large for a short would be cut when stored in btl_emy_lv, but that is far beyond anything sensible, and inventing a ceiling here would be a game-balance decision that belongs to whoever passes the level.

Tests should first pin the default: for a few monsters, both methods without a level give the same slots and the same btl_emy_lv as before, across a plain number, -1 and the 0x8000 form. Then they should request levels 1, 99, 100 and 105. Level 99 uses index 98 with no bonus, 100 adds 2 and 105 adds 12, except on KEY_DIR_SC_UP. A last pair of cases should show that 0 and a negative level act as no level at all, and that a raw -1 in slot 9 survives any request.

@@ -211,9 +211,47 @@
 	}
 
 	/*------------------------------------------------------------*/
+	/*  レベル補正後ステータス計算								*/
+	/*------------------------------------------------------------*/
+	private int monster_stat_lv_calc( int slot, int raw, int lv ) {
+		// These slots take the raw pack value unscaled: slot KEY_DIR_SC_DN, every slot at or
+		// above KEY_DIR_2, and slot 9 when its raw value is -1.
+		if( slot == KEY_DIR_SC_DN || slot >= KEY_DIR_2 || slot == 9 && raw == -1 ) {
+			return raw;
+		}
+
+		//最大レベル補正
+		// The table index is level - 1, capped at 98, and any excess is kept in lv_nokori. For
+		// example, level 105 gives index 104, which becomes 98 with 6 left over.
+		int		level_idx = ( lv - 1 > 98 ) ? 98 : lv - 1;
+		int		lv_nokori = lv - 1 - level_idx;
+
+		// monster_stat_tbl has no column for slot KEY_DIR_SC_DN, so stats past it use the
+		// previous column index.
+		int		col = slot - 6;
+		if( slot >= KEY_DIR_SC_DN ) {
+			col -= 1;
+		}
+
+		// The table entry acts as a percentage, and the +50 rounds to nearest. For example,
+		// 120 × 50 + 50 = 6050, and 6050 / 100 gives 60.
+		int		stat = ( monster_stat_tbl[ level_idx ][ col ] * raw + 50 ) / 100;
+
+		//ステータスが0以下になった場合は1をセット
+		if( stat <= 0 ) {
+			stat = 1;
+		}
+		//最大レベルを超えた分を補正値として加算
+		if( lv_nokori > 0 && slot != KEY_DIR_SC_UP ) {
+			stat += lv_nokori * 2;
+		}
+		return stat;
+	}
+
+	/*------------------------------------------------------------*/
 	/*  召喚モンスター個体ステータス作成							*/
 	/*------------------------------------------------------------*/
-	private void shoukan_mon_set( GameLib app, int mon_no ) {
+	private void shoukan_mon_set( GameLib app, int mon_no, int lv_shitei = 0 ) {
 		//パックデータ読み込み
 		string	fn = string.Format( "set1_{0:D3}", KEY_DIR_8 );
 		// Loads the stat pack into the shared app.any_buff, overwriting whatever it held, with up
@@ -235,6 +273,11 @@
 			// Columns 0 to 5 are copied from monster_dat_tbl2. Column 3 is the level that the
 			// scaling below reads.
 			app.monster_dat_tbl_uni[ j ] = monster_dat_tbl2[ cnt ][ j ];
+		}
+
+		//レベル指定がある場合はそちらを使用
+		if( lv_shitei > 0 ) {
+			app.monster_dat_tbl_uni[ 3 ] = lv_shitei;
 		}
 
 		//ステータス
@@ -253,48 +296,9 @@
 			// Assembles a little-endian signed 32-bit value from the four bytes.
 			wk_tbl[ j ] = ( ( app.any_buff[ org + 3 ] & 255 ) << 24 ) | ( ( app.any_buff[ org + 2 ] & 255 ) << 16 ) | ( ( app.any_buff[ org + 1 ] & 255 ) << 8 ) | ( app.any_buff[ org ] & 255 );
 
-			//レベルに対応したレベルインデックス取得
-			int		level_idx_tmp, level_idx_sub;
-			// The level index is level - 1, capped at 98. Any excess is kept in level_idx_sub. For
-			// example, level 105 gives index 104, which becomes 98 with 6 left over.
-			level_idx_sub = level_idx_tmp = app.monster_dat_tbl_uni[ 3 ] - 1;
-
-			//最大レベル補正
-			if( level_idx_tmp >= 98 ) {
-				level_idx_tmp = 98;
-			}
-			level_idx_sub -= level_idx_tmp;
-			
+			//レベル補正後の値をセット
 			i = 6 + j;
-			// These slots take the raw pack value unscaled: slot KEY_DIR_SC_DN, every slot at or
-			// above KEY_DIR_2, and slot 9 when its raw value is -1.
-			if( i == KEY_DIR_SC_DN || i >= KEY_DIR_2 || i == 9 && wk_tbl[ j ] == -1 ) {
-				app.monster_dat_tbl_uni[ i ] = wk_tbl[ j ];
-			}
-			else {
-				i = j;
-				// monster_stat_tbl has no column for slot KEY_DIR_SC_DN, so stats past it use the
-				// previous column index.
-				if( 6 + j >= KEY_DIR_SC_DN ) {
-					i -= 1;
-				}
-				// The table entry acts as a percentage, and the +50 rounds to nearest. For
-				// example, 120 × 50 + 50 = 6050, and 6050 / 100 gives 60.
-				wk_tbl[ j ] = (short)monster_stat_tbl[ level_idx_tmp ][ i ] * wk_tbl[ j ] + 50;
-				
-				app.monster_dat_tbl_uni[ 6 + j ] = wk_tbl[ j ] / 100;
-
-				//ステータスが0以下になった場合は1をセット
-				if( app.monster_dat_tbl_uni[ 6 + j ] <= 0 ) {
-					app.monster_dat_tbl_uni[ 6 + j ] = 1;
-				}
-				//最大レベルを超えた分を補正値として加算
-				if( level_idx_sub > 0 && 6 + j != KEY_DIR_SC_UP ) {
-					// Each level beyond the cap adds 2, except on slot KEY_DIR_SC_UP. In the level
-					// 105 example, 6 excess levels add 12.
-					app.monster_dat_tbl_uni[ 6 + j ] += level_idx_sub * 2;
-				}
-			}
+			app.monster_dat_tbl_uni[ i ] = monster_stat_lv_calc( i, wk_tbl[ j ], app.monster_dat_tbl_uni[ 3 ] );
 		}
 	}
 	
@@ -325,7 +329,9 @@
 	/*------------------------------------------------------------*/
 	/*  出現モンスターステータス作成								*/
 	/*------------------------------------------------------------*/
-	private void monster_set( GameLib app, int tbl_idx ) {
+	private void monster_set( GameLib app, int tbl_idx, int lv_shitei = 0 ) {
+		// lv_shitei of 1 or more builds every monster of this call at exactly that level. Anything
+		// lower means no level is given.
 
 		// Does nothing when the pack was never cached, so monster_data_all_read must run before
 		// this.
@@ -334,7 +340,7 @@
 			int		mst_no;
 			int		i, j;
 			int		address;
-			int		level_idx, lv_nokori, uaa, uab;
+			int		use_lv, uab;
 
 			int		mon_max    = ( app.monster_all_data[ 1 ] & 255 ) << 8 | ( app.monster_all_data[ 0 ] & 255 );
 			int		stat_max   = ( app.monster_all_data[ 3 ] & 255 ) << 8 | ( app.monster_all_data[ 2 ] & 255 );
@@ -357,7 +363,7 @@
 			}
 			else if( tbl_idx == -1 ) {
 				// -1 reuses whatever monster number is already in zukan_monster_group_tbl[0], and
-				// its level goes through monster_lv_hosei.
+				// its level goes through monster_lv_hosei unless lv_shitei gives one.
 				mon_tbl  = app.zukan_monster_group_tbl;
 				tbl_cnt = 1;
 				sp_mode = 1;
@@ -398,7 +404,12 @@
 					}
 					
 					//敵レベルをセット
-					if( tbl_idx != -1 && ( tbl_idx & 0x00008000 ) != 0 ) {
+					if( lv_shitei > 0 ) {
+						// A chosen level is used as it is, and slot 3 shows the same level.
+						ptr[ 3 ] = lv_shitei;
+						app.btl_emy_lv[ i ] = (short)lv_shitei;
+					}
+					else if( tbl_idx != -1 && ( tbl_idx & 0x00008000 ) != 0 ) {
 						// btl_emy_lv[i] is written in bestiary modes too, and there i is 0.
 						app.btl_emy_lv[ i ] = monster_dat_tbl2[ mst_no ][ 3 ];
 					}
@@ -420,44 +431,15 @@
 
 						wk_tbl[ uv ] = ( ( app.monster_all_data[ address + 3 ] & 255 ) << 24 ) | ( ( app.monster_all_data[ address + 2 ] & 255 ) << 16 ) | ( ( app.monster_all_data[ address + 1 ] & 255 ) << 8 ) | ( app.monster_all_data[ address ] & 255 );
 
-						//レベルに対応したレベルインデックス取得
-						if( tbl_idx != -1 && ( tbl_idx & 0x00008000 ) != 0 ) {
-							lv_nokori = level_idx = ptr[ 3 ] - 1;
-						}
-						else {
-							lv_nokori = level_idx = monster_lv_hosei( app, ptr[ 3 ] ) - 1;
-						}
-
-						//最大レベル補正
-						if( level_idx > 98 ) {
-							level_idx = 98;
-						}
-						lv_nokori -= level_idx;
-
+						//使用レベル取得
+						use_lv = ptr[ 3 ];
+						if( lv_shitei <= 0 && ( tbl_idx == -1 || ( tbl_idx & 0x00008000 ) == 0 ) ) {
+							use_lv = monster_lv_hosei( app, ptr[ 3 ] );
+						}
+
+						//レベル補正後の値をセット
 						uab = 6 + uv;
-						if( uab == KEY_DIR_SC_DN || uab >= KEY_DIR_2 || uab == 9 && wk_tbl[ uv ] == -1 ) {
-							ptr[ uab ] = wk_tbl[ uv ];
-						}
-						else {
-							uaa = uv;
-							if( uab >= KEY_DIR_SC_DN ) {
-								uaa -= 1;
-							}
-							// Same rounding and column shift as in shoukan_mon_set, and a result
-							// of 0 or below is raised to 1.
-							wk_tbl[ uv ] = monster_stat_tbl[ level_idx ][ uaa ] * wk_tbl[ uv ] + 50;
-							
-							ptr[ uab ] = wk_tbl[ uv ] / 100;
-
-							//ステータスが0以下になった場合は1をセット
-							if( ptr[ uab ] <= 0 ) {
-								ptr[ uab ] = 1;
-							}
-							//最大レベルを超えた分を補正値として加算
-							if( lv_nokori > 0 && uab != KEY_DIR_SC_UP ) {
-								ptr[ uab ] += lv_nokori * 2;
-							}
-						}
+						ptr[ uab ] = monster_stat_lv_calc( uab, wk_tbl[ uv ], use_lv );
 					}
 
 					i += 1;
